When the property view floats in its own dialog, a user who has made several changes and wants to start over has only Cancel, which discards the changes and closes the dialog too. They then have to find and open the same object again. Please give the floating view a way to throw away everything pending and carry on in the same dialog with the original values shown. It should be offered only where Apply is offered, and be unavailable whenever Apply is. The docked view, OK, Cancel, Apply and Reload should behave as they do now.

The strip under the grid covers three wishes today: keep the changes, keep them and leave, or drop them and leave. The fourth, dropping them and staying, is missing. In `_btnCancel_Click` the call to `CancelChanges` is followed unconditionally by `Close()`, so a hosted view cannot discard its pending changes through that handler without also losing its dialog. That is the gap I want to fill.

A concrete case shows it. Take a hosted view on an enabled commitable model with three pending changes. Cancel finds a non-null `_host`, sets `_isClosing` to true, sees `ChangeCount` at 3, calls `CancelChanges` and then closes. The values are restored, but the user is no longer looking at them. To try again they have to open the dialog from scratch, which is a poor reward for one wrong value in a long table.

Reload might look like the answer, but I don't think it is. Its visibility is `!OptionsHelper.UseLiveDataInExplorer`, so with live data switched on the button is simply absent. It also goes to a different model method, `Reload`, and whether that drops pending changes is up to each model. The method that plainly means "forget what I changed" is `CancelChanges`, and Cancel already relies on it. I want the same call without the closing.

I also consider teaching Cancel to stay open when there are changes and to close on a second press. That would alter a button people know, and Cancel also serves as the dialog's cancel button, so a key press that closes the dialog today would stop doing so. A separate Revert button leaves Cancel's meaning alone.

Where to offer it follows from Apply, whose visibility is `enabled && _host != null && Parent == null`. Apply exists only in a dialog because only there does OK make the view go away. Revert is the mirror image of that, so it takes the same condition. In a docked view there is no dialog to close, so Cancel probably already works as a revert there, and a second button would only repeat it. A dialog opened from another such view gets that view as its `Parent`, and there Revert stays hidden together with Cancel and Apply.

For the enabled state I copy whatever `UpdateButton` has just decided for Apply, so a background transaction that greys out Apply greys out Revert as well. I think about enabling it only when `ChangeCount` is above zero, but that count is sampled only when the strip is recomputed. If a model changed its count by some other route, Revert would stay grey while there was something to discard. A press with nothing pending is harmless, so staying in step with Apply is the safer choice.

The handler needs the same opening moves as Cancel: tell an action widget in the focused cell to cancel its async process, then end any open cell edit with `EndEdit(true)`. Copying that sequence would invite the two to drift apart, so I move it into `AbandonCellEdit` and let both handlers call it. For Cancel the order stays as it is: the cell is dealt with first, then `_isClosing` is set, then the model is asked to discard, then the view closes.

Revert must not touch `_isClosing`. Once that flag is set, the view counts as on its way out and a refresh no longer rebuilds the grid, which would leave the discarded values on screen. So after `CancelChanges` the handler notifies the table model's observers with `TableModelEvent.UPDATE` and calls `Refresh()`, which also recomputes the strip. If some model already announces the restored values itself, the grid is rebuilt once more than necessary, which I accept for a deliberate click.

With the same three pending changes, Revert finds `ChangeCount` at 3, calls `CancelChanges`, rebuilds the grid and puts focus back in it, and the dialog stays open with `_isClosing` still false. As a second input, take no pending changes but a cell open for editing. The cell edit is abandoned, `ChangeCount` is 0, so neither `CancelChanges` nor the refresh runs, and focus returns to the grid. Cancel in that second state also skips `CancelChanges`, but it goes on to close.

The layout needs some care. The strip has five columns: Reload at 60 pixels, a 100 percent spacer, and three 60 pixel slots that get refilled in different orders. A new column between the first two would shift every column index used for OK, Cancel and Apply. Instead I put a small nested panel in the spacer, with one 60 pixel column for Revert and a stretching one after it. The existing indexes stay valid, and a hidden Revert leaves the spacer as empty as before.

That position has a second advantage. Revert sits on the left next to Reload, away from OK, so a hurried click is less likely to throw work away. The price is that the strip wants about 300 pixels to show everything, and in a narrower dialog Revert is the button that gets squeezed. I also give it a tooltip saying that the window stays open, because the difference between Cancel and Revert is not obvious from the captions alone.

Creation order matters a little. I build the button before `Control = _panel`, so it exists before the panel is handed over, in case that assignment sets off an update of the strip. It starts out hidden, so a docked view does not flash it before the first real update. It joins `_childControls` after the existing entries, so their order is unchanged. It also takes the dialog's background colour like its neighbours, and it is unhooked and disposed with them.

Two things outside this code still have to be checked. The first is that ending a cell edit with `EndEdit(true)` raises the grid's after-edit event, because the dialog's cancel button is cleared while a cell is being edited and restored by that event. Cancel never had to care, since the dialog closed right after. The second is that the commitable models stay usable after `CancelChanges`. They probably do, since a docked view most likely lives on after its own Cancel.

A test should open a hosted view with an enabled model, make three changes, press Revert, and check that `CancelChanges` runs once, the count is 0, the original values are shown and the dialog is still open. A further change followed by Apply should then commit normally. Next to that I would pin the visibility: shown for hosted and enabled without a parent, hidden when docked, when the model is disabled, and when a `Parent` is set. Finally, Cancel with an open cell edit should still abandon the edit, discard and close.

@@ -1,6 +1,7 @@
 /*
- * Wraps the base property grid with a button strip (Reload, OK, Cancel, Apply) and sends those
- * buttons to a commitable model's Reload, CommitChanges and CancelChanges. The view can sit docked
+ * Wraps the base property grid with a button strip (Reload, Revert, OK, Cancel, Apply) and sends
+ * those buttons to a commitable model's Reload, CommitChanges and CancelChanges. Revert discards
+ * changes like Cancel but keeps the dialog open. The view can sit docked
  * or float in a Dialog given through SetHost. Hosting decides which button acts as the dialog's
  * cancel button, which buttons show and in what order. UpdateButton recomputes the strip after
  * model changes, cell edits, busy changes and refreshes, and it returns early until Initialize has
@@ -32,6 +33,7 @@
         Button _btnOk;
         Button _btnCancel;
         Button _btnRefresh;
+        Button _btnRevert;
         TableLayoutPanel _panel;
         TableLayoutPanel _pnlButtons;
         /// <summary>
@@ -101,6 +103,7 @@
                 _btnCancel.BackColor = _host.BackColor;
                 _btnApply.BackColor = _host.BackColor;
                 _btnRefresh.BackColor = _host.BackColor;
+                _btnRevert.BackColor = _host.BackColor;
             }
 
             UpdateButton(true);
@@ -122,8 +125,9 @@
             _panel.Controls.Add(GridView, 0, 0);
 
             _pnlButtons = new TableLayoutPanel();
-            // Five button columns: Reload at 60 px on the left, a 100 percent spacer, then three
-            // 60 px slots (columns 2 to 4) that UpdateButton refills in different orders.
+            // Five button columns: Reload at 60 px on the left, a 100 percent spacer that also
+            // holds Revert at its left edge, then three 60 px slots (columns 2 to 4) that
+            // UpdateButton refills in different orders.
             _pnlButtons.Columns.Add(TableLayoutSizeType.Absolute, 60);
             _pnlButtons.Columns.Add(TableLayoutSizeType.Percent, 100);
             _pnlButtons.Columns.Add(TableLayoutSizeType.Absolute, 60);
@@ -162,15 +166,40 @@
 
             // The button strip goes into row 1, column 0 of the outer panel.
             _panel.Controls.Add(_pnlButtons, 1, 0);
+            AddRevertButton();
             Control = _panel;
 
             _childControls.Add(GridView);
             _childControls.Add(_btnOk);
             _childControls.Add(_btnApply);
             _childControls.Add(_btnCancel);
+            _childControls.Add(_btnRevert);
 
             // Fix to help solve problems with focus and keyboard support
             _panel.GotFocus += panel_GotFocus;
+        }
+
+        /// <summary>
+        /// Places Revert in the spacer column through a nested panel, so it keeps a 60 px width
+        /// and the column numbers of the other buttons do not move.
+        /// </summary>
+        private void AddRevertButton()
+        {
+            _btnRevert = new Button(Melmedex.Core.Locale.Message.Format("Re&vert"));
+            _btnRevert.Height = 20;
+            _btnRevert.ForeColor = Palette.Black;
+            _btnRevert.ToolTipText = Melmedex.Core.Locale.Message.Format("Discard all changes and keep this window open");
+            // Hidden until UpdateButton finds an enabled model in a dialog.
+            _btnRevert.Visible = false;
+            _btnRevert.Click += _btnRevert_Click;
+
+            TableLayoutPanel pnlRevert = new TableLayoutPanel();
+            pnlRevert.Columns.Add(TableLayoutSizeType.Absolute, 60);
+            pnlRevert.Columns.Add(TableLayoutSizeType.Percent, 100);
+            pnlRevert.Rows.Add(TableLayoutSizeType.AutoSize, 0);
+            pnlRevert.Controls.Add(_btnRevert, 0, 0);
+
+            _pnlButtons.Controls.Add(pnlRevert, 0, 1);
         }
 
         /// <summary>
@@ -259,6 +288,8 @@
             _btnCancel.Dispose();
             _btnApply.Dispose();
             _btnRefresh.Dispose();
+            _btnRevert.Click -= _btnRevert_Click;
+            _btnRevert.Dispose();
         }
 
         public override bool Visible
@@ -355,6 +386,43 @@
         /// </summary>
         internal void _btnCancel_Click(object sender, Toolkit.EventArgs args)
         {
+            AbandonCellEdit();
+            if (_host != null)
+            {
+                _isClosing = true;
+            }
+            if (ChangeCount > 0 && TableModel is ICommitableViewModel)
+            {
+                ((ICommitableViewModel)TableModel).CancelChanges();
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Discards the pending changes like Cancel but leaves the view open. _isClosing is not
+        /// set, so Refresh rebuilds the grid with the restored values.
+        /// </summary>
+        void _btnRevert_Click(object sender, Toolkit.EventArgs args)
+        {
+            AbandonCellEdit();
+            if (ChangeCount > 0 && TableModel is ICommitableViewModel)
+            {
+                ((ICommitableViewModel)TableModel).CancelChanges();
+
+                // The view stays on screen, so update the table directly. Refresh also
+                // recomputes the button strip.
+                TableModel.NotifyObservers(TableModelEvent.UPDATE);
+                Refresh();
+            }
+            GridView.Focus();
+        }
+
+        /// <summary>
+        /// Shared by Cancel and Revert: tells an action widget in the focused cell to cancel its
+        /// async process, then ends any open cell edit with EndEdit(true).
+        /// </summary>
+        private void AbandonCellEdit()
+        {
             if (GridView.FocusedCell != null)
             {
                 IActionWidget actionWidget = GridView.FocusedCell.Tag as IActionWidget;
@@ -367,15 +435,6 @@
             {
                 GridView.CellBeingEdited.EndEdit(true);
             }
-            if (_host != null)
-            {
-                _isClosing = true;
-            }
-            if (ChangeCount > 0 && TableModel is ICommitableViewModel)
-            {
-                ((ICommitableViewModel)TableModel).CancelChanges();
-            }
-            Close();
         }
 
         /// <summary>
@@ -560,12 +619,16 @@
                 _panel.Rows[1].Height = 0;
             }
 
-            // Worked cases: hosted, enabled, no Parent shows all three; docked and enabled shows
-            // OK and Cancel; hosted with a Parent shows only OK; docked and disabled shows none,
-            // and the row is collapsed.
+            // Worked cases: hosted, enabled, no Parent shows OK, Cancel, Apply and Revert; docked
+            // and enabled shows OK and Cancel; hosted with a Parent shows only OK; docked and
+            // disabled shows none, and the row is collapsed.
             _btnOk.Visible = enabled || _host != null;
             _btnCancel.Visible = enabled && Parent == null;
             _btnApply.Visible = enabled && _host != null && Parent == null;
+            // Revert is the counterpart of Apply: it shows in the same cases and is disabled
+            // with it while a background transaction runs.
+            _btnRevert.Visible = enabled && _host != null && Parent == null;
+            _btnRevert.Enabled = _btnApply.Enabled;
             _btnRefresh.Visible = !OptionsHelper.UseLiveDataInExplorer;
         }
 
